When a code flow daily result cannot be turned into its serializable form, the failure does not say which result was at fault. A resource type entry of an unsupported implementation gives a bare cast error, and a missing resource type collection gives a null argument error about a LINQ parameter. Many daily results are converted in one pass, so the bad one is hard to find. Both failures should identify the period number, code id and schedule item id, and the cast failure also the entry's position and actual type. Exception types must stay the same, and valid results must convert exactly as before.

The conversion from CodeFlowDailyResult to its surrogate copies the scalars and runs the resource type collection through a Select that casts every entry to the concrete CodeFlowScheduleItemResourceTypeDailyResult, then to the surrogate type. That collection is handled through an interface: the conversion back builds a list of ICodeFlowScheduleItemResourceTypeDailyResult. So an entry of some other implementation can legally sit in an entity, and the mismatch only surfaces here, at serialization time.

When it does surface, the lambda has only the entry in hand. The runtime's InvalidCastException can name the two types but knows nothing of the period, code or schedule item. The null case is worse: Select complains that its own source argument is null, which points at LINQ and not at the entity. CodeFlowCodeSetResultSurrogate converts its daily results in a Select of its own, so one bad result among many gives no hint about which one it is.

Take a daily result with PeriodNumber 7 and three entries, the last being a different implementation of the interface. Today the first two convert and the third throws a cast error with nothing about period 7. With the new code the exception is still an InvalidCastException, but its message says index 2, gives the full name of the entry's type, and carries period 7 with both ids. If the same result has a null collection instead, the present code throws ArgumentNullException for the parameter source; the new code throws ArgumentNullException for ResourceTypeDailyResultByResourceType, with the same identifying text.

I keep both exception types on purpose. Anything that catches them today keeps working, and only the message and the ParamName differ. Dropping unsupported entries would be the dangerous alternative, because a result would then be stored with part of its breakdown gone while Income and ClaimIncome still looked complete. Treating a null collection as an empty one has the same flaw in a milder form: it hides a badly built entity. Failing loudly is already the right behaviour, and what it lacks is the information to act on.

I could wrap the existing Select in a try and rethrow with context, but that would also catch cast errors raised from inside the nested conversion and describe them wrongly, and it would not know the entry's position. A small loop in a private helper is more direct. It takes the whole daily result, so the identifying values are at hand, and the number of entries already converted is the index of the current one. The descriptive text is built only when something is about to be thrown, so ordinary conversions pay nothing for it.

Null entries need care, since a type test alone would reject them. At present a null entry passes the reference cast and goes on to the nested surrogate conversion. I keep that path: the failure applies only when the entry is not null and is not the concrete type. Whether a null entry should be allowed at all is a separate question, and answering it here would change what the conversion accepts. An empty collection still yields a new empty list, and order is kept because entries are appended as they are read.

The reverse conversion needs no matching treatment. Its entries are already surrogates of a single type, so a foreign implementation cannot appear there. The scalars are passed along as before and no protobuf member is involved, so the serialized form is untouched. The comment on the operator, which explains the null failure by way of Select, has to be reworded, and the description at the top of the file should mention what a failed conversion reports.

Tests should pin the foreign entry at a position other than zero, checking the exception type and that the message contains the index, the entry's type name, the period number and both ids. A second test should cover the null collection with its ParamName and the same identifying values. A third should convert a valid result with several entries and confirm their count and order, and an empty collection is worth one assertion as well.

@@ -3,7 +3,9 @@
  * serialization. It holds the period's end date, its number, the two ids, per-resource-type
  * results, income and claim income. Both operators copy the scalars and build a new list,
  * converting each resource type result through
- * CodeFlowScheduleItemResourceTypeDailyResultSurrogate. Null converts to null.
+ * CodeFlowScheduleItemResourceTypeDailyResultSurrogate. Null converts to null. A daily result
+ * whose resource type results cannot be carried is named in the exception by its period number
+ * and ids.
  */
 using Calretec.ExpertEstimation.Domain.Entities.CodeFlowResultsAggregate;
 using ProtoBuf;
@@ -69,8 +71,8 @@
         /// <summary>
         /// Each resource type entry is cast to the concrete
         /// CodeFlowScheduleItemResourceTypeDailyResult before it is converted, so an entry of
-        /// another implementation throws InvalidCastException, and a null collection makes Select
-        /// throw ArgumentNullException.
+        /// another implementation throws InvalidCastException, and a null collection throws
+        /// ArgumentNullException. Both messages identify the daily result.
         /// </summary>
         public static implicit operator CodeFlowDailyResultSurrogate(
             CodeFlowDailyResult value
@@ -86,9 +88,7 @@
                                                      value.PeriodNumber,
                                                      value.CodeId,
                                                      value.ScheduleItemId,
-                                                     value.ResourceTypeDailyResultByResourceType
-                                                          .Select(i => (CodeFlowScheduleItemResourceTypeDailyResultSurrogate)(CodeFlowScheduleItemResourceTypeDailyResult)i)
-                                                          .ToList(),
+                                                     ConvertResourceTypeResults(value),
                                                      value.Income,
                                                      value.ClaimIncome);
         }
@@ -118,5 +118,41 @@
                                             value.Income,
                                             value.ClaimIncome);
         }
+
+        /// <summary>
+        /// Converts the entries in order. A null entry is not rejected here; it goes through the
+        /// entry's own conversion.
+        /// </summary>
+        private static List<CodeFlowScheduleItemResourceTypeDailyResultSurrogate> ConvertResourceTypeResults(
+            CodeFlowDailyResult value
+        )
+        {
+            if (value.ResourceTypeDailyResultByResourceType is null)
+            {
+                throw new ArgumentNullException(
+                    nameof(value.ResourceTypeDailyResultByResourceType),
+                    $"The code flow daily result for {DescribeOwner(value)} has no resource type results collection.");
+            }
+
+            var results = new List<CodeFlowScheduleItemResourceTypeDailyResultSurrogate>();
+            foreach (var entry in value.ResourceTypeDailyResultByResourceType)
+            {
+                var result = entry as CodeFlowScheduleItemResourceTypeDailyResult;
+                if (result is null && !(entry is null))
+                {
+                    throw new InvalidCastException(
+                        $"The resource type result at index {results.Count} of the code flow daily result for {DescribeOwner(value)} is a {entry.GetType().FullName}; only {nameof(CodeFlowScheduleItemResourceTypeDailyResult)} can be serialized.");
+                }
+
+                results.Add((CodeFlowScheduleItemResourceTypeDailyResultSurrogate)result);
+            }
+
+            return results;
+        }
+
+        private static string DescribeOwner(CodeFlowDailyResult value)
+        {
+            return $"period {value.PeriodNumber}, code {value.CodeId}, schedule item {value.ScheduleItemId}";
+        }
     }
 }
